Pooling a piece that has crossed a limit is written out once per travel direction on each axis, and every call passes axis flags that make no difference to the result. Make the limit check state each axis once, without the meaningless flags, so it is easier to read and change safely. Which pieces get pooled, and when, must stay the same.

In Move, each enabled axis has two sibling conditions, one for negative travel against m_startLimit and one for positive travel against m_endLimit, and both have the same body. That makes four calls to Pool. The calls differ only in poolInX and poolInY, which suggest that Pool treats the axes differently. It does not: it works from index alone, marking that piece as pooled and deactivating it. A reader has to open Pool to find out that the flags mean nothing, and any change to the pooling call has to be made four times.

I join the two directions of an axis with an or, and reduce Pool to its index parameter. The join is exact because m_moveDirection.x cannot be both below and above zero, so at most one side can hold and Pool still runs at most once per axis. With a zero component neither side holds, as now. Pool is private, so no caller outside the class can depend on the flags, and the compiler will catch any use of them that I miss.

I considered going further and folding both axes into one condition, but I leave them apart. With m_compareX and m_compareY both on, a piece past both limits reaches Pool twice in one pass today. A single call would probably change whatever Pool keeps count of, and that is a separate decision from tidying.

Take a piece of length 10 moving left with the start limit at x = -20. At x = -31 its far edge is at -21, which is below -20, so it is pooled under both the present and the new condition. At x = -30 the edge is exactly -20, the strict comparison fails, and it stays active in both. Moving right with the end limit at 20, x = 31 gives 21 and pools, while x = 30 does not. A test should pin those boundary positions for both directions on each axis.

@@ -277,27 +277,19 @@
             // length must be above the end limit.
             if( m_compareX )
             {
-                if( m_moveDirection.x < 0 && m_objPosition.x + m_layerObjects[i].ObjectLength.x  < m_startLimit.transform.position.x )
+                if( ( m_moveDirection.x < 0 && m_objPosition.x + m_layerObjects[i].ObjectLength.x < m_startLimit.transform.position.x ) ||
+                    ( m_moveDirection.x > 0 && m_objPosition.x - m_layerObjects[i].ObjectLength.x > m_endLimit.transform.position.x ) )
                 {
-                    Pool( i, true, false );
+                    Pool( i );
                 }
-
-                if( m_moveDirection.x > 0 && m_objPosition.x - m_layerObjects[i].ObjectLength.x > m_endLimit.transform.position.x )
+            }
+
+            if( m_compareY )
+            {
+                if( ( m_moveDirection.y < 0 && m_objPosition.y + m_layerObjects[i].ObjectLength.y < m_startLimit.transform.position.y ) ||
+                    ( m_moveDirection.y > 0 && m_objPosition.y - m_layerObjects[i].ObjectLength.y > m_endLimit.transform.position.y ) )
                 {
-                    Pool( i, true, false );
-                }
-            }
-
-            if( m_compareY )
-            {
-                if( m_moveDirection.y < 0 && m_objPosition.y + m_layerObjects[i].ObjectLength.y < m_startLimit.transform.position.y )
-                {
-                    Pool( i, false, true  );
-                }
-
-                if( m_moveDirection.y > 0 && m_objPosition.y - m_layerObjects[i].ObjectLength.y > m_endLimit.transform.position.y )
-                {
-                    Pool( i, false, true  );
+                    Pool( i );
                 }
             }
         }
@@ -399,7 +391,7 @@
     /// Deactivates a piece and removes its length from the total. The first piece pooled while none
     /// is pending becomes the next to respawn.
     /// </summary>
-    private void Pool( int index, bool poolInX=false, bool poolInY=false )
+    private void Pool( int index )
     {
         m_isObjectPooled[index] = true;
         m_layerObjects[index].gameObject.SetActive(false);
